The polling interval is fixed at 2 seconds by the constructor. The only way to change it is to set SegundosDeBusqueda from code, so an installation that wants to poll the IDA folder less often has to be rebuilt. The folder location already comes from the application settings. The interval should come from there too, under a "segundosBusqueda" key, and keep today's 2 seconds when that key is absent. A malformed, zero, negative or overflowing interval, whether it comes from the setting or from code, should be rejected with a clear message before polling starts.

Right now the constructor sets SegundosDeBusqueda to 2 and builds the timer from SegundosDeBusqueda * 1000. IniciarValidacion recomputes Tiempo.Interval from the property on every start, so a value set from code between construction and start does take effect. The folder root is the only thing read from configuration: obtenerPath returns the "rutas" app setting. The program creates a Validador and calls IniciarValidacion straight away, with nothing in between. In practice every deployment therefore polls every two seconds, and changing that means recompiling.

I want the interval in the same appSettings section as the path, under a new key, "segundosBusqueda". I read it once, in the constructor, and assign the result to SegundosDeBusqueda. Putting the read there keeps the existing precedence: whatever the constructor sets is the starting value, and a caller that assigns the property afterwards still wins, because IniciarValidacion only looks at the property. The program's pattern of constructing and then starting immediately picks up the configured value with no change on its side.

I considered rereading the setting inside IniciarValidacion instead, so that a stop and start would pick up an edited config file. That would overwrite any value a caller set in code, which breaks the one way of changing the interval that exists today. ConfigurationManager also caches the section, so it would need a refresh call to be meaningful. Reading once at construction is the smaller and more predictable choice.

A missing key must behave exactly as now. An absent or blank value returns the default of 2, which I keep as a named constant. The timer is then still built with 2000 ms, and the program behaves the same as before for any installation that never adds the key.

A present but unusable value is a different matter. I could quietly fall back to 2, but an operator who writes "30s" or "-5" would then think the setting had been applied when it had not. I throw a ConfigurationErrorsException instead, with the raw value, the key and the accepted range in the message. That type lives in the same System.Configuration namespace the file already imports for ConfigurationManager, so no new assembly is involved. The exception comes from the constructor, so the program fails at the first line that touches the validator, before any folder work. For a misconfigured service that is the clearest place to fail.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result then does not depend on the machine's regional settings, and surrounding spaces and a leading sign are tolerated. I trim the value first anyway, because the blank check uses Trim, and that keeps the two paths consistent. This needs a using for System.Globalization.

The bounds need care because of how the interval is computed. SegundosDeBusqueda * 1000 is integer arithmetic. The timer rejects a zero or negative interval, and anything above int.MaxValue / 1000, which is 2147483, wraps around. For example 2147484 * 1000 does not fit in an int and comes out negative. So the largest usable number of seconds is int.MaxValue / 1000. I make that a constant too, and the valid range is 1 through that value inclusive. At the top end, 2147483 * 1000 = 2147483000, which is still below int.MaxValue, so both the Timer constructor and the Interval setter accept it.

The same range check belongs in IniciarValidacion, because the property stays an ordinary settable auto-property and a caller can still assign 0. Today that case is awkward. IniciarValidacion first runs verificarDirectorios, which may create folders, then sets EnEjecucion to true, and only then does the Interval setter throw an ArgumentException. The validator is left claiming to be running while the timer never started. With the check placed first, the method throws an ArgumentOutOfRangeException naming SegundosDeBusqueda before touching the folders or the flag. That type derives from ArgumentException, so any caller already catching ArgumentException still catches it. The difference is that nothing is half started. I leave the property as an auto-property rather than validating in its setter. Throwing on assignment would move the failure to a different place for existing code, and checking at start is where the value is actually used.

Both checks share one small static predicate, so the bounds cannot drift apart between the configuration path and the code path. I keep the two throws separate because they tell different people different things. One says the config file is wrong, the other says the calling code passed a bad number.

Some comments need updating. The header comment should mention that the interval comes from the setting. The remark in IniciarValidacion that the value "must give a positive interval" becomes a statement that it has already been checked. The property gets a summary explaining where its starting value comes from and that a later assignment wins. The messages follow the file's existing convention of Spanish text without accents.

Two example inputs show the change. With no "segundosBusqueda" key, the constructor gives SegundosDeBusqueda = 2 and a 2000 ms timer, just as the hard-coded line does today. With the key set to "30", the current code still polls every 2000 ms and ignores the setting entirely. With the change, SegundosDeBusqueda is 30 and IniciarValidacion sets Tiempo.Interval to 30000.

Two more show the error paths. A value of "abc", or "0", currently has no effect. Now it makes the constructor throw ConfigurationErrorsException with the message "El valor 'abc' de segundosBusqueda no es valido; debe ser un entero entre 1 y 2147483.". A caller that sets SegundosDeBusqueda = 0 in code now gets ArgumentOutOfRangeException from IniciarValidacion, where before it got the timer's ArgumentException after the folders were checked.

Tests should cover the following: a missing key yields 2; a value with surrounding spaces such as " 15 " yields 15; the boundaries 1 and 2147483 are accepted while 0, -1 and 2147484 are rejected; a non-numeric value throws from the constructor. On the code path, a code-set value overrides the configured one. They should also check that after IniciarValidacion rejects an interval, EnEjecucion is still false. These tests probably need a test config file with appSettings entries. The existing "rutas" key stays as it is, and nothing about the IDA, RTA and BKP layout changes.

@@ -2,10 +2,12 @@
  * Polls the IDA folder under the configured "rutas" path with a one-shot timer. Each tick stops
  * the timer, runs a new Transaccion over IDA, RTA and BKP, then restarts the timer only while
  * EnEjecucion is still set, so runs never overlap. IniciarValidacion must be called first to
- * create and check the folders; PararValidacion and Dispose stop polling.
+ * create and check the folders; PararValidacion and Dispose stop polling. The interval between
+ * runs comes from the "segundosBusqueda" setting when present and defaults to 2 seconds.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -17,6 +19,21 @@
     {
         private Timer Tiempo;
 
+        /// <summary>
+        /// appSettings key that sets the polling interval in seconds; when absent the default is used.
+        /// </summary>
+        private const string ClaveSegundosDeBusqueda = "segundosBusqueda";
+        private const int SegundosDeBusquedaPorDefecto = 2;
+
+        /// <summary>
+        /// Largest number of seconds whose interval in milliseconds still fits in an int.
+        /// </summary>
+        private const int SegundosDeBusquedaMaximos = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Seconds between polls. Starts from the "segundosBusqueda" setting (2 when absent); a value
+        /// set afterwards wins and takes effect on the next IniciarValidacion.
+        /// </summary>
         public int SegundosDeBusqueda { get; set; }
         public bool EnEjecucion { get; private set; }
 
@@ -31,17 +48,25 @@
 
         public Validador()
         {
-            SegundosDeBusqueda = 2;
+            SegundosDeBusqueda = obtenerSegundosDeBusqueda();
             Tiempo = new Timer(SegundosDeBusqueda * 1000);
             Tiempo.AutoReset = false;
             Tiempo.Elapsed += new ElapsedEventHandler(Tiempo_Elapsed);
         }
         public void IniciarValidacion()
         {
+            // Checked before anything starts so a bad value leaves no folders touched and
+            // EnEjecucion unset.
+            if (!sonSegundosValidos(SegundosDeBusqueda))
+            {
+                throw new ArgumentOutOfRangeException("SegundosDeBusqueda", SegundosDeBusqueda,
+                    "SegundosDeBusqueda debe ser un entero entre 1 y " + SegundosDeBusquedaMaximos + ".");
+            }
+
             verificarDirectorios();
             EnEjecucion = true;
             // The interval is recomputed on each start so a changed SegundosDeBusqueda takes
-            // effect; it must give a positive interval.
+            // effect; it has already been checked to give a positive interval that fits in an int.
             Tiempo.Interval = SegundosDeBusqueda * 1000;
             Tiempo.Start();
         }
@@ -118,6 +143,36 @@
         }
 
         /// <summary>
+        /// Reads the polling interval from the "segundosBusqueda" setting. A missing or blank setting
+        /// keeps the default of 2 seconds; anything that is not a whole number from 1 up to
+        /// SegundosDeBusquedaMaximos is a configuration error rather than being silently replaced.
+        /// </summary>
+        private int obtenerSegundosDeBusqueda()
+        {
+            string valor = ConfigurationManager.AppSettings[ClaveSegundosDeBusqueda];
+            if (valor == null || valor.Trim().Length == 0)
+                return SegundosDeBusquedaPorDefecto;
+
+            int segundos;
+            if (!int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos)
+                || !sonSegundosValidos(segundos))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "El valor '{0}' de {1} no es valido; debe ser un entero entre 1 y {2}.",
+                    valor, ClaveSegundosDeBusqueda, SegundosDeBusquedaMaximos));
+            }
+            return segundos;
+        }
+
+        /// <summary>
+        /// Shared by the setting and by IniciarValidacion so both accept the same range.
+        /// </summary>
+        private static bool sonSegundosValidos(int segundos)
+        {
+            return segundos > 0 && segundos <= SegundosDeBusquedaMaximos;
+        }
+
+        /// <summary>
         /// Stops polling and then releases the timer; calling Dispose again is harmless because
         /// Tiempo is nulled.
         /// </summary>
